Building view models for extended stays always brings along every photo of every stay. A screen that shows only a few pictures per stay, such as an overview, has no way to ask for fewer. Let callers optionally set the most photos wanted per stay, both for a whole list and for a single stay. Callers that set nothing must keep getting all photos.

ConstructExtendStayViewModels works out one photo width from the device profile, then turns each non-null stay into a view model through ConstructExtendStayViewModel. That second method hands the whole extendedStay.Photos collection to PhotoFactory.Construct whenever it holds anything. The only thing a caller can influence is the width, so the number of photo view models always follows the campground data. A compact screen that needs two or three pictures per stay therefore gets all of them and has to trim the result itself, after the work of building them is done.

I want the limit to sit where the photos are chosen, before PhotoFactory.Construct runs, so that surplus photo view models are never built. Trimming the finished view model's Photos would give a similar picture but waste that work. Cutting the list when the campground XML is read would be worse, because the same ExtendedStay may well feed a detail screen that needs every photo. An optional nullable integer at the end of both public signatures fits best: calls written with today's arguments still compile, and null clearly means no limit, whereas a magic number such as zero would be ambiguous.

Take a stay with twelve photos and a width of 640. Today ConstructExtendStayViewModel passes all twelve to PhotoFactory.Construct at 640, and without a limit it will go on doing so. With a limit of 3 it passes the first three, in their existing order, at the same width. A stay with two photos and a limit of 3 passes both, since Take stops at the end of the sequence and does not complain.

The edges fall out of doing the cut before the existing emptiness check. A limit of zero leaves an empty list, the Any test fails, and the view model receives the same empty List of PhotoViewModel that a stay without photos gets now. A negative limit behaves the same way, because Take yields nothing for it; I state that in the parameter comments so nobody has to guess. A stay whose Photos is null must skip the cut, so the null test belongs in the condition. The cut also has to produce a new list held in a local variable. The source stay must keep its full collection, otherwise an overview built first would quietly shorten a later detail view.

Tests should pin down that leaving the limit out passes every photo, that a limit below the count keeps the leading photos in order, and that a limit above the count changes nothing. They should also cover zero and null Photos, both giving an empty, non-null list, and check that extendedStay.Photos has its original count afterwards. For the list method, two stays with five photos each and a limit of 2 should give two photos apiece, which shows that the limit counts per stay and not across the whole list.

@@ -79,8 +79,15 @@
         /// </summary>
         /// <param name="extendedStays">Extended Stays.</param>
         /// <param name="deviceProfile">Device Profile.</param>
+        /// <param name="maxPhotosPerStay">
+        /// Most photos to include for each Extended Stay, or null to include all of them.
+        /// Zero or less includes none.
+        /// </param>
         /// <returns>List of Extended Stay View Models.</returns>
-        public static List<ExtendedStaysViewModel> ConstructExtendStayViewModels(List<ExtendedStay> extendedStays, DeviceProfile deviceProfile)
+        public static List<ExtendedStaysViewModel> ConstructExtendStayViewModels(
+            List<ExtendedStay> extendedStays,
+            DeviceProfile deviceProfile,
+            int? maxPhotosPerStay = null)
         {
             var models = new List<ExtendedStaysViewModel>();
             var maxPhotoWidth = PhotoHelper.GetPhotoRequestMaxWidth(deviceProfile);
@@ -88,7 +95,7 @@
             {
                 if (extendedStay != null)
                 {
-                    var extendedStayViewModel = ConstructExtendStayViewModel(extendedStay, maxPhotoWidth);
+                    var extendedStayViewModel = ConstructExtendStayViewModel(extendedStay, maxPhotoWidth, maxPhotosPerStay);
                     models.Add(extendedStayViewModel);
                 }
             }
@@ -101,14 +108,28 @@
         /// </summary>
         /// <param name="extendedStay">ExtendedStay object array element.</param>
         /// <param name="maxPhotoWidth">Max photo width in pixels.</param>
+        /// <param name="maxPhotos">
+        /// Most photos to include, or null to include all of them.
+        /// Zero or less includes none.
+        /// </param>
         /// <returns>ExtendedStays view object.</returns>
-        public static ExtendedStaysViewModel ConstructExtendStayViewModel(ExtendedStay extendedStay, int maxPhotoWidth)
-        {
+        public static ExtendedStaysViewModel ConstructExtendStayViewModel(
+            ExtendedStay extendedStay,
+            int maxPhotoWidth,
+            int? maxPhotos = null)
+        {
+            // keep only the leading photos when a limit is given; the Extended Stay itself is left untouched
+            var photos = extendedStay.Photos;
+            if (maxPhotos.HasValue && photos != null)
+            {
+                photos = photos.Take(maxPhotos.Value).ToList();
+            }
+
             var extendedStayViewModel = new ExtendedStaysViewModel
             {
                 SalesPitch = extendedStay.SalesPitch,
                 ActivitiesSalesPitch = extendedStay.ActivitiesSalesPitch,
-                Photos = extendedStay.Photos?.Any() == true ? Models.Factories.PhotoFactory.Construct(extendedStay.Photos, maxPhotoWidth) : new List<PhotoViewModel>(),
+                Photos = photos?.Any() == true ? Models.Factories.PhotoFactory.Construct(photos, maxPhotoWidth) : new List<PhotoViewModel>(),
                 ExtendedStaySpecials = extendedStay.ExtendedStaySpecials,
                 ExtendedStayID = extendedStay.ExtendedStayID
             };
